When a group is split by node flags, the half that keeps the matching nodes can come back with its children in a different order. If a matching node stands in front of a nested group that does not match, it ends up behind that group after the split. It then probably paints over content it used to lie under.

The matches should keep their original position relative to the nested groups that stay in that half, at every nesting level. The other half, and the case where nothing matches, should behave as they do today.

ExtractNodes detaches every match, clones the group, strips the recorded other nodes from the original, and then puts the matches back with AppendChild. The comment in that last loop already admits the weakness: each match goes to the end of its parent rather than to its old index. The matches keep their order among themselves, because matchingNodes is filled in visit order, but they lose their position relative to anything that never left the parent.

What never leaves the parent is the set of composites that do not match. Visit(CompositeNode6) returns true for them and records nothing, so they are neither detached nor stripped, and they stay in the original as containers for deeper matches. Once the stripping is done, every such composite stands in front of every re-appended match under the same parent, whatever the order was before.

Take a group with the children A, G and C, where A and C match and G is a non-matching nested group that contains a match B. Detaching leaves the group with only G. The present loop appends A, giving G, A, then appends B inside G, and finally appends C, so the group ends as G, A, C. If children are painted in child order, as is probable for a layout tree, A now covers B although it used to lie beneath it.

The obvious repair is to remember each old index and insert at that index. I decide against it for two reasons. The code here only uses AppendChild, IndexOfChild and RemoveChildAt on a parent, and I do not want to assume that an insert operation exists. A stored index would also be wrong by the time it is used, because stripping the other nodes removes an unknown number of siblings in front of it and each index would need correcting.

What matters is relative order, and the visitor already walks the tree in that order. So I keep a second list, orderedNodes, which holds every match plus every kept composite that comes after a match under the same parent. Restoring then means going through that list and placing each node at the end of its parent. For a match this is a plain append, and for a kept composite it is a detach followed by an append.

In the example, Visit sees A first and records the group as a parent with a match. It then sees G, whose parent is already in that set, so G goes into the list as well, followed by B and C. The restore loop turns G into G, A, then moves G to give A, G, puts B back inside G, and appends C. The result is A, G, C, which is the original order.

A kept composite with no earlier match under its parent does not need to move. With the children G and A, the visitor reaches G before any match is recorded for the group, so G stays where it is and A is appended after it, exactly as happens now. The same rule protects the group passed to ExtractNodes. It is visited before anything else, so parentsWithMatch is still empty, and a group that does not match is never taken out of whatever holds it.

Nesting needs no extra handling. Descent stops at a match, so the parent of a listed node is always the group or a kept composite, unless the listed node is the group itself. Moving a kept composite carries its subtree along, and its own matches are appended to the same object later in the list. The parents array now covers every entry of orderedNodes and is filled before anything is detached, which matters because a detached match probably no longer knows its parent.

The clone must not change. It is still taken while only the matches are detached, and the kept composites are moved only after both the cloning and the stripping. For the same reason I detach the matches in a separate step from the restore loop, even though that loop also calls DetachFromParent. For a match that call finds nothing to do, so the loop does not have to tell the two sorts of node apart.

The check for a missing parent or a negative index already exists inside RemoveFromParents, and the restore loop needs the same check for a single node. I move it into DetachFromParent and let RemoveFromParents call it for each entry. That method can then also detach the matches, which replaces the separate index lookup in the first loop. A match is found under its own parent, so the extra check does not alter what happens there.

One limit remains. A child of a kind that this visitor does not record is neither stripped nor listed, so it stays ahead of the re-appended matches, as it does today, and a kept composite that follows a match would now move behind it too. The recorded leaf kinds probably cover everything a group can hold, since the original is meant to end up with the matches only, but that still has to be checked against NodeVisitor2.

A test should pin down the A, G, C case and check both the order in slot 1 and that B is still inside G. It should also cover G in front of a single match, two kept composites between two matches, and the same pattern one level deeper. For each of them it should check that slot 0 holds the rest in its original order. A last case with no matches should confirm that slot 0 is the same group object and slot 1 is null.

@@ -3,8 +3,9 @@
  * share a bit with the requested ones, without descending into it. It also records every node of
  * the listed leaf kinds as an other node. ExtractNodes detaches the matches and clones the group,
  * so the clone holds everything except the matches. It then strips the recorded other nodes from
- * the original and puts the matches back. The original ends up holding the matches, in slot 1, and
- * the clone holds the rest, in slot 0.
+ * the original and puts the matches back, in their old order relative to the composites that stay
+ * there. The original ends up holding the matches, in slot 1, and the clone holds the rest, in
+ * slot 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	private readonly Dictionary<Object, Object> cloneMap;
 	private readonly System.Collections.Generic.List<LayoutNode2> otherNodes = new System.Collections.Generic.List<LayoutNode2>();
 	private readonly System.Collections.Generic.List<LayoutNode2> matchingNodes = new System.Collections.Generic.List<LayoutNode2>();
+	/// <summary>
+	/// The matches, and the non-matching composites that come after a match under the same parent,
+	/// in visit order. Appending them in this order restores the order of the siblings.
+	/// </summary>
+	private readonly System.Collections.Generic.List<LayoutNode2> orderedNodes = new System.Collections.Generic.List<LayoutNode2>();
+	/// <summary>
+	/// Parents under which a match has been visited so far.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<Object> parentsWithMatch = new System.Collections.Generic.HashSet<Object>();
 	private NodeCollector(NodeFlags nodeFlags) {
 				this.flags = nodeFlags;
 		this.cloneMap = new Dictionary<Object, Object>();
@@ -31,46 +41,60 @@
 			result[0] = group;
 			result[1] = null;
 		} else {
-			// Parents are kept before detaching so each match can be put back under the same
+			// Parents are kept before detaching so each node can be put back under the same
 			// parent afterwards.
-			CompositeNode4[] parents = new CompositeNode4[collector.matchingNodes.Count];
-			for (i = 0; i < collector.matchingNodes.Count; i++) {
-				LayoutNode2 node = collector.matchingNodes[i];
-				parents[i] = (CompositeNode4)node.GetParent();
-				parents[i].RemoveChildAt(parents[i].IndexOfChild(node));
+			CompositeNode4[] parents = new CompositeNode4[collector.orderedNodes.Count];
+			for (i = 0; i < collector.orderedNodes.Count; i++) {
+				parents[i] = (CompositeNode4)collector.orderedNodes[i].GetParent();
 			}
+			RemoveFromParents(collector.matchingNodes);
 			// The clone is taken while the matches are detached, which is what keeps them out of
 			// it.
 			result[0] = (GroupShape4)(object)group.Clone(collector.cloneMap);
 			RemoveFromParents(collector.otherNodes);
-			for (int j = 0; j < collector.matchingNodes.Count; j++) {
-				// AppendChild puts each match at the end of its parent rather than at its old
-				// index.
-				parents[j].AppendChild(collector.matchingNodes[j]);
+			for (int j = 0; j < collector.orderedNodes.Count; j++) {
+				LayoutNode2 node = collector.orderedNodes[j];
+				// AppendChild puts each node at the end of its parent. A composite that stayed
+				// attached is taken out first, so that it lands behind the matches that came
+				// before it. A match is already detached here.
+				DetachFromParent(node);
+				parents[j].AppendChild(node);
 			}
 			result[1] = group;
 		}
 		return result;
 	}
+	/// <summary>
+	/// A node with no parent, or no longer found under it, is left alone.
+	/// </summary>
+	private static void DetachFromParent(LayoutNode2 node) {
+		if (node != null && node.GetParent() != null) {
+			int index = node.GetParent().IndexOfChild(node);
+			if (index >= 0) {
+				node.GetParent().RemoveChildAt(index);
+			}
+		}
+	}
 	private static void RemoveFromParents(System.Collections.Generic.IList<LayoutNode2> nodes) {
 				foreach (LayoutNode2 node in nodes) {
-			// Nodes with no parent, or no longer found under it, are skipped.
-			if (node != null && node.GetParent() != null) {
-				int index = node.GetParent().IndexOfChild(node);
-				if (index >= 0) {
-					node.GetParent().RemoveChildAt(index);
-				}
-			}
+			DetachFromParent(node);
 		}
 	}
 	/// <summary>
 	/// Returning false stops descent, so nodes inside a match are never recorded on their own; true
-	/// continues into non-matching composites.
+	/// continues into non-matching composites. The group itself is visited first, before any match
+	/// is known, so a non-matching group never enters orderedNodes.
 	/// </summary>
 	public override bool Visit(CompositeNode6 node) {
-				if ((this.flags & node.GetFlags()) != 0) {
-			matchingNodes.Add((LayoutNode2)node);
+				LayoutNode2 layoutNode = (LayoutNode2)node;
+		if ((this.flags & node.GetFlags()) != 0) {
+			matchingNodes.Add(layoutNode);
+			orderedNodes.Add(layoutNode);
+			parentsWithMatch.Add(layoutNode.GetParent());
 			return false;
+		}
+		if (parentsWithMatch.Contains(layoutNode.GetParent())) {
+			orderedNodes.Add(layoutNode);
 		}
 		return true;
 	}
